The code that handles scale replies repeats the same Ethernet-or-serial branching wherever it needs the bytes gathered so far, and again wherever it throws a bad packet away. The download, upload and delete interpreters each carry their own copy of the first, and the receive check carries three copies of the second. A fix to one copy can easily miss the others, leaving a connection half reset. Each of these two jobs should be stated once, with results, states, counters and buffer contents exactly as they are today for both connection kinds.

Two small jobs are written out again and again in this class. One is fetching the receive buffer and its byte count from the connection; the other is throwing away what the connection has gathered. Both need to know whether the connection is an Ethernet.Client or a Serial.Port, so each copy brings along a GetKind test, two branches and a set of casts. The actual work in each branch is only two or three assignments, and it is hard to see through the dispatch.

The fetch appears in the download, upload and delete interpreters. Download and delete have the same text: nCount starts at 0, btBuffer starts as null, and the matching branch fills them from m_nRecvCurSize and m_arrRecvBuffer. Upload does the same but also takes recvData from BackupSendData.arrData[0] in the same branches. So the shared part is exactly the count and the buffer, and the backup record is upload's own business.

The discard appears three times in the receive check: once when a fragment would overrun either array, once when the first byte is neither 0x57 nor 0x4E, and once when it is neither 0x47 nor 0x4E. Every copy clears btBuffer, sets m_nRecvCurSize and m_nRecvExpectSize to 0, and is followed by return 0. Twelve lines stand for one idea, and the reader has to compare all three to learn that they do not differ.

This is more than a matter of taste, because the two counters and the array have to move together. If someone later changes the discard, say to reset one more field, and updates only two of the three places, one rejection path leaves stale state behind. The next fragment would then be judged against leftovers from a packet that was already refused. Nothing in the present lines is wrong today, but their layout makes that mistake easy.

I want one private method per job. GetRecvBuffer returns the connection's own array and hands the count back through an out parameter. ResetRecvBuffer takes the connection and the array, clears it and zeroes both counters. I put them at the head of the check_packet_data region, next to the routine that fills that same buffer, since that is where a reader would look for anything about the gathered bytes.

The cleaner-looking option is to lift these members onto IConnect, so that no cast is needed at all. That means touching the interface and both connection classes, and probably anything else that implements it, which still has to be checked. For a tidy-up of this handler that is too wide. Keeping the kind test, but in fewer places, gets most of the benefit without asking anything of other code, and it leaves such a move easier later.

I also consider one method that does both jobs, or one that returns a small object with buffer, count and backup record. The first mixes a read with a destructive step, which is a poor trade. The second hides from the upload interpreter the one thing that is special about it. Two plain methods with the parameter style and naming the class already uses are easier to follow, and an out parameter is enough for the single extra value.

Upload therefore keeps its own branch, but only for recvData. It calls GetRecvBuffer first and then picks the backup record by kind. The order of reads within the block shifts slightly, since the count and buffer are now taken before the kind is tested for the record, but these are simple reads of the same connection and nothing in between writes to it. That method already has an nCount of its own, so the call fills the existing variable and does not declare another.

Take a serial connection with 18 bytes gathered when a delete reply is interpreted. Under the present lines the second branch sets nCount to 18 and btBuffer to the port's m_arrRecvBuffer. Under the new lines GetRecvBuffer takes its own second branch and gives back 18 and the same array reference. No copy is made, which matters to me because the interpreters should keep reading the connection's live buffer and should not pay for a duplicate of it.

For the discard, suppose an Ethernet receive buffer of 100 bytes holds 90 and a fragment of 20 arrives in a large enough array. Then 90 plus 20 is 110, which exceeds 100, so the overrun condition holds. Today the array is cleared, both counters become 0 and the routine returns 0. With ResetRecvBuffer the same three writes happen on the same object, and the return 0 right after it stays where it is, so the caller gets the same answer.

The header checks deserve the same look. A first byte of 0x41 under the first check is neither 0x57 nor 0x4E, so the packet is dropped; a first byte of 0x57 under the other check is neither 0x47 nor 0x4E and is dropped too. A first byte of 0x4E passes both. I leave those comparisons and their nesting alone, because they express a real difference in what a reply may start with. Only what happens after a refusal is shared.

A connection that is neither kind needs a little care. The interpreters today end up with a count of 0 and a null buffer in that case, and the new fetch starts from the same two values. For the discard it is tempting to pull Array.Clear out in front of the branches, since both contain it. I keep it inside them, because a third kind today skips the clear altogether, and an unconditional call could fail on a null array where the present code simply falls through to return 0.

Passing btBuffer into ResetRecvBuffer, when the method could fetch it from the connection, is deliberate as well. The receive check already holds the array it has been writing to, and clearing that very reference is what each copy does now. Neither method ever replaces the connection itself, so both take it by value. They stay private, so the public methods and their signatures are untouched and nobody calling this class has to adapt.

Tests should go through the public interpreters and not the new methods. For each connection kind I would pin that an acknowledged download and delete still read the gathered bytes, and that an upload still fills the backed-up record. Then each of the three refusals should leave the array all zero and both counters at 0, with nResult at 0. Running every case on Ethernet and on serial is the important part, since a swapped cast in a shared method would now affect every path at once.

@@ -459,19 +459,8 @@
         return recvData;
       }
       byte btChksum;
-      byte[] btBuffer = null;
-      int nCount = 0;
-
-      if (scaleConnect.GetKind() == (int)ConnectKind.Ethernet)
-      {
-        nCount = ((Ethernet.Client)scaleConnect).m_nRecvCurSize;
-        btBuffer = ((Ethernet.Client)scaleConnect).m_arrRecvBuffer;
-      }
-      else if (scaleConnect.GetKind() == (int)ConnectKind.Serial)
-      {
-        nCount = ((Serial.Port)scaleConnect).m_nRecvCurSize;
-        btBuffer = ((Serial.Port)scaleConnect).m_arrRecvBuffer;
-      }
+      int nCount;
+      byte[] btBuffer = GetRecvBuffer(scaleConnect, out nCount);
 
       // An ACK starts with 'G','O'.
       if (btBuffer[0] == 0x47 && btBuffer[1] == 0x4F)
@@ -562,18 +551,14 @@
         return origin;
       }
 
-      byte[] btBuffer = null;
+      byte[] btBuffer = GetRecvBuffer(scaleConnect, out nCount);
 
       if (scaleConnect.GetKind() == (int)ConnectKind.Ethernet)
       {
-        nCount = ((Ethernet.Client)scaleConnect).m_nRecvCurSize;
-        btBuffer = ((Ethernet.Client)scaleConnect).m_arrRecvBuffer;
         recvData = ((Ethernet.Client)scaleConnect).BackupSendData.arrData[0];
       }
       else if (scaleConnect.GetKind() == (int)ConnectKind.Serial)
       {
-        nCount = ((Serial.Port)scaleConnect).m_nRecvCurSize;
-        btBuffer = ((Serial.Port)scaleConnect).m_arrRecvBuffer;
         recvData = ((Serial.Port)scaleConnect).BackupSendData.arrData[0];
       }
 
@@ -673,19 +658,8 @@
         return recvData;
       }
       byte btChksum;
-      byte[] btBuffer = null;
-      int nCount = 0;
-
-      if (scaleConnect.GetKind() == (int)ConnectKind.Ethernet)
-      {
-        nCount = ((Ethernet.Client)scaleConnect).m_nRecvCurSize;
-        btBuffer = ((Ethernet.Client)scaleConnect).m_arrRecvBuffer;
-      }
-      else if (scaleConnect.GetKind() == (int)ConnectKind.Serial)
-      {
-        nCount = ((Serial.Port)scaleConnect).m_nRecvCurSize;
-        btBuffer = ((Serial.Port)scaleConnect).m_arrRecvBuffer;
-      }
+      int nCount;
+      byte[] btBuffer = GetRecvBuffer(scaleConnect, out nCount);
 
       if (btBuffer[0] == 0x47 && btBuffer[1] == 0x4F)
       {
@@ -743,6 +717,47 @@
 
     #region check_packet_data
     /// <summary>
+    /// Returns the connection's own receive buffer; nCount gets the number of bytes gathered in it.
+    /// </summary>
+    byte[] GetRecvBuffer(IConnect scaleConnect, out int nCount)
+    {
+      byte[] btBuffer = null;
+      nCount = 0;
+
+      if (scaleConnect.GetKind() == (int)ConnectKind.Ethernet)
+      {
+        nCount = ((Ethernet.Client)scaleConnect).m_nRecvCurSize;
+        btBuffer = ((Ethernet.Client)scaleConnect).m_arrRecvBuffer;
+      }
+      else if (scaleConnect.GetKind() == (int)ConnectKind.Serial)
+      {
+        nCount = ((Serial.Port)scaleConnect).m_nRecvCurSize;
+        btBuffer = ((Serial.Port)scaleConnect).m_arrRecvBuffer;
+      }
+
+      return btBuffer;
+    }
+
+    /// <summary>
+    /// Discards the gathered bytes: clears the connection's receive buffer and resets both counters.
+    /// </summary>
+    void ResetRecvBuffer(IConnect scaleConnect, byte[] btBuffer)
+    {
+      if (scaleConnect.GetKind() == (int)ConnectKind.Ethernet)
+      {
+        Array.Clear(btBuffer, 0, btBuffer.Length);
+        ((Ethernet.Client)scaleConnect).m_nRecvCurSize = 0;
+        ((Ethernet.Client)scaleConnect).m_nRecvExpectSize = 0;
+      }
+      else if (scaleConnect.GetKind() == (int)ConnectKind.Serial)
+      {
+        Array.Clear(btBuffer, 0, btBuffer.Length);
+        ((Serial.Port)scaleConnect).m_nRecvCurSize = 0;
+        ((Serial.Port)scaleConnect).m_nRecvExpectSize = 0;
+      }
+    }
+
+    /// <summary>
     /// 수신된 패킷에 대해서 0x47, 0x4F로 시작하는 패킷인지 체크하는 루틴
     /// 국내 실사용 저울 지원 명령 목록에서는 이 루틴에서 체크
     /// </summary>
@@ -778,18 +793,7 @@
       // counters, so the next fragment starts a new packet.
       if (nRecvSize > 0 && (nRecvSize > btRecvBuffer.Length || Math.Max(nRecvCurSize, 0) + nRecvSize > btBuffer.Length))
       {
-        if (scaleConnect.GetKind() == (int)ConnectKind.Ethernet)
-        {
-          Array.Clear(btBuffer, 0, btBuffer.Length);
-          ((Ethernet.Client)scaleConnect).m_nRecvCurSize = 0;
-          ((Ethernet.Client)scaleConnect).m_nRecvExpectSize = 0;
-        }
-        else if (scaleConnect.GetKind() == (int)ConnectKind.Serial)
-        {
-          Array.Clear(btBuffer, 0, btBuffer.Length);
-          ((Serial.Port)scaleConnect).m_nRecvCurSize = 0;
-          ((Serial.Port)scaleConnect).m_nRecvExpectSize = 0;
-        }
+        ResetRecvBuffer(scaleConnect, btBuffer);
         return 0;
       }
 
@@ -830,35 +834,13 @@
         {
           if (btBuffer[0] != 0x57 && btBuffer[0] != 0x4E)
           {
-            if (scaleConnect.GetKind() == (int)ConnectKind.Ethernet)
-            {
-              Array.Clear(btBuffer, 0, btBuffer.Length);
-              ((Ethernet.Client)scaleConnect).m_nRecvCurSize = 0;
-              ((Ethernet.Client)scaleConnect).m_nRecvExpectSize = 0;
-            }
-            else if (scaleConnect.GetKind() == (int)ConnectKind.Serial)
-            {
-              Array.Clear(btBuffer, 0, btBuffer.Length);
-              ((Serial.Port)scaleConnect).m_nRecvCurSize = 0;
-              ((Serial.Port)scaleConnect).m_nRecvExpectSize = 0;
-            }
+            ResetRecvBuffer(scaleConnect, btBuffer);
             return 0;
           }
         }
         else if (btBuffer[0] != 0x47 && btBuffer[0] != 0x4E)
         {
-          if (scaleConnect.GetKind() == (int)ConnectKind.Ethernet)
-          {
-            Array.Clear(btBuffer, 0, btBuffer.Length);
-            ((Ethernet.Client)scaleConnect).m_nRecvCurSize = 0;
-            ((Ethernet.Client)scaleConnect).m_nRecvExpectSize = 0;
-          }
-          else if (scaleConnect.GetKind() == (int)ConnectKind.Serial)
-          {
-            Array.Clear(btBuffer, 0, btBuffer.Length);
-            ((Serial.Port)scaleConnect).m_nRecvCurSize = 0;
-            ((Serial.Port)scaleConnect).m_nRecvExpectSize = 0;
-          }
+          ResetRecvBuffer(scaleConnect, btBuffer);
           return 0;
         }
         int nOffset = 3;
